A background change command in an event script finishes only when the background UI reports that the texture is set. If that report never comes, the command stays unfinished for good and anything waiting on it is stuck. The game should be able to set a maximum number of real seconds to wait, after which the command counts as finished. Whoever listens should be told which texture was given up on, before the usual ended notification. With no maximum set, commands must wait without limit, exactly as they do today.

The command hands its path to BackgroundUI.SetTexture in DoStart and passes a lambda that sets IsEnd to true. IsEnd is a plain auto property, and the comment inside the lambda says outright that nothing else sets it. So the whole outcome hangs on one call from another object. If the UI drops the request, or a load fails without calling back, the flag keeps its initial false and nothing in this command ever changes that.

Whatever runs the event script probably reads IsEnd to decide when to move on, so a lost callback most likely means a story scene that stops for good. A background picture is decoration around the story. Showing the wrong one for a while is a much smaller loss than freezing the script, and that is why a bounded wait makes sense here.

I want the bound to be opt-in. A slow device may legitimately need many seconds for a large texture, and I have no basis in this code for picking a number that suits every game. A static TimeLimitSeconds next to BackgroundUI fits the way the command is already configured, and its natural default of 0 can mean no limit. A project that never touches it keeps the present behaviour.

The next question is where to notice that time has run out. The command has DoStart and DoDispose, and neither runs during the wait. A coroutine or a timer would need some MonoBehaviour to host it, which this class does not have. Reading IsEnd is the one thing that must happen while the command is pending, so I check the clock there. The property gets a body: if the command is not finished, has a positive limit and has used it up, it marks itself finished and returns true.

A getter that changes state deserves some care. I keep its effect to two private flags, mIsEnd and mIsTimedOut, and call no handler from it. Once set, mIsEnd stays true, because the only assignment through the setter in this class also writes true. A caller can therefore read the property as often as it likes and never see the answer go back to false.

For the clock I choose Time.realtimeSinceStartup over Time.time. A game may well set the time scale to 0 during a story scene, and scaled time would then stand still, which defeats the purpose. The file already imports UnityEngine, so no new dependency comes in. The cost is that a long suspension of the application probably counts towards the limit on some platforms, so the first read after coming back could end the wait. I accept that, since the script still goes on.

DoStart copies the limit into mTimeLimit and records mStartTime before it calls SetTexture. The order matters if the UI answers at once, for instance because a texture is already loaded: everything is in place when the lambda runs. Copying the limit also means that a change to the static value halfway through affects only commands started later. Before DoStart the copy is 0, so a command that has been built but not started cannot time out.

Take the path bg01 with a limit of 5 and a start at 100 seconds. If the UI never answers, the present property returns false at 103, at 105 and at any later moment. With the limit in force it returns false at 103, because 3 is less than 5, and true at 105, because the comparison includes the boundary. If the UI answers at 101.5, both versions return true from then on, and the new one leaves mIsTimedOut false.

With the limit left at 0 and the same silent UI, the condition on mTimeLimit fails before the clock is even consulted, and the property returns false at 105 and at 500 just as it does now. A negative value takes the same route, so it also means no limit and does not end the command on the first read.

Ending quietly would hide the fault, so there has to be a way to hear about it. The existing mEnded handler carries no arguments, and StoryUIRoot assigns a parameterless lambda to it, so changing its type would break that assignment. I add a separate mTimedOut handler that receives ChangeBackgroundCommandData, the type mCreated already uses for the path. DoDispose calls it just before mEnded, so a listener knows how the command finished by the time it hears that it is over. I invoke it through the same Call helper as the others; that helper probably tolerates an unassigned handler, which is worth confirming.

Late and early arrivals need a clear rule. If the callback comes after the limit but before anybody has read IsEnd, the texture is set and the command finishes normally with no timeout reported. If it comes after the wait was given up, it writes true over true, and the timeout is still reported at disposal, because the script was already told to go on. A command disposed before its limit, say when a scene is skipped, reports only mEnded.

Giving up does not cancel the request inside the background UI. A texture that finally loads could still appear, possibly over one that a later command asked for. Whether that can happen depends on how SetTexture treats overlapping requests, and it still has to be checked there. I do not try to solve it from this side, since the command only has the one call to work with. ObjectManager keeps assigning BackgroundUI as it does today.

Tests should use a background UI that can withhold its callback, with a short limit. They should pin that IsEnd is false before the limit and true after it, that it stays true, and that mTimedOut receives the right path ahead of mEnded. A second group should cover a limit of 0 with a silent UI, an immediate callback, a callback after the wait was given up, and early disposal. Since the limit is static, each test has to put it back to 0 so that it does not leak into the next. The header comment and the one in the lambda both describe the callback as the sole way to finish, so they need rewording too.

@@ -2,9 +2,10 @@
  * Sets a background texture for an event script and reports when it is done. The constructor takes
  * the texture path from index 1, hands it to the static mCreated handler as
  * ChangeBackgroundCommandData, and keeps it for DoStart. DoStart asks the shared static
- * BackgroundUI to set the texture. IsEnd becomes true only inside the completion callback, so the
- * command stays unfinished until the UI calls back. DoDispose then fires the static mEnded
- * handler.
+ * BackgroundUI to set the texture. IsEnd becomes true in the completion callback, or when it is
+ * read after TimeLimitSeconds have passed without one. With no limit set, the command stays
+ * unfinished until the UI calls back. DoDispose fires the static mTimedOut handler if the wait
+ * was given up, and then the static mEnded handler.
  */
 using SydeRel;
 using System;
@@ -53,16 +54,54 @@
         /// <summary>背景UI。</summary>
         public static BackgroundUI BackgroundUI { get; set; }
 
+        /// <summary>テクスチャ設定の完了を待つ上限秒数(実時間)。0以下なら無制限に待つ。</summary>
+        // The default of 0 waits for as long as the UI takes. Each command copies the value in
+        // DoStart, so a change here applies only to commands started afterwards.
+        public static float TimeLimitSeconds { get; set; }
+
         //=========================================================================================
         // プロパティ
         //=========================================================================================
         /// <summary>終了したか。</summary>
-        public override bool IsEnd { get; protected set; }
+        public override bool IsEnd
+        {
+            get
+            {
+                // Nothing in this class runs while the UI is working, so the limit is checked
+                // whenever IsEnd is read. mTimeLimit is 0 before DoStart, which never times out.
+                if (!mIsEnd && mTimeLimit > 0f
+                    && Time.realtimeSinceStartup - mStartTime >= mTimeLimit)
+                {
+                    // Only the flags change here. The handler is called later, in DoDispose, so
+                    // that reading the property never runs outside code.
+                    mIsTimedOut = true;
+                    mIsEnd = true;
+                }
+
+                return mIsEnd;
+            }
+            protected set
+            {
+                mIsEnd = value;
+            }
+        }
 
         //=========================================================================================
         // 変数
         //=========================================================================================
         private readonly string mTexturePath;
+
+        /// <summary>終了フラグ。</summary>
+        private bool mIsEnd;
+
+        /// <summary>時間切れで終了したか。</summary>
+        private bool mIsTimedOut;
+
+        /// <summary>開始時に控えた上限秒数。</summary>
+        private float mTimeLimit;
+
+        /// <summary>待機を始めた時刻(実時間)。</summary>
+        private float mStartTime;
 
         //=========================================================================================
         // コンストラクタ
@@ -98,16 +137,25 @@
         /// <summary>破棄時のコールバック。</summary>
         public static Action mEnded { private get; set; }
 
+        /// <summary>時間切れで終了した時のコールバック。</summary>
+        // Receives the path that was given up on. It is called on disposal, just before mEnded.
+        public static Action<ChangeBackgroundCommandData> mTimedOut { private get; set; }
+
         /// <summary>開始処理。</summary>
         protected override void DoStart()
         {
+            // The clock is set up before SetTexture, because the UI may call back at once. Real
+            // time is used so that a time scale of 0 does not stop the wait from ending.
+            mTimeLimit = TimeLimitSeconds;
+            mStartTime = Time.realtimeSinceStartup;
+
             // BackgroundUI is static and shared by all instances, so it must be assigned before
             // any background command starts. The lambda captures this instance, so the callback
             // finishes the command that asked for the texture.
             BackgroundUI.SetTexture(mTexturePath, () =>
             {
-                // This callback is the only place that sets IsEnd. If the UI never calls back,
-                // IsEnd stays false and the command never reports itself finished.
+                // Without a time limit, this callback is the only thing that finishes the command.
+                // If the wait was already given up, IsEnd is true by now and this changes nothing.
                 IsEnd = true;
             });
         }
@@ -115,6 +163,13 @@
         /// <summary>破棄時処理。</summary>
         protected override void DoDispose()
         {
+            // Reported before mEnded, so that a listener knows how the command finished by the
+            // time it hears that it is over. A command disposed early reports no timeout.
+            if (mIsTimedOut)
+            {
+                mTimedOut.Call(new ChangeBackgroundCommandData(mTexturePath));
+            }
+
             // mEnded is a single static handler, so it fires when any background command is
             // disposed, not only one particular command.
             mEnded.Call();
